When autocorrect detection gets a delimiter offset outside the text, the exception names only the parameter. It should also report the rejected offset, the valid range and when the text is empty, and the method's documentation should state which exceptions callers can expect.

TryDetect rejects any delimiterOffset below zero or at or past text.Length, which is right, but it throws ArgumentOutOfRangeException with nothing except the parameter name. The framework then supplies its generic out-of-range sentence. Whoever reads that cannot tell whether the offset was negative, one too large or stale against a shorter text, and the summary above the method never says that it throws.

The most likely slip is an off-by-one: an editor naturally holds the caret position, which sits just after the typed delimiter, while this method wants the index of the delimiter itself. With the text "teh " and offset 4, the present code says only that delimiterOffset is out of range. I want that call to say the index must lie from 0 to 3 and is not the caret position after the delimiter, with 4 carried as the actual value. With an empty text and offset 0, a range would read "0 to -1", so that case gets its own sentence saying that the text holds no delimiter.

I keep the throw instead of returning null for a bad offset. Null already means that the character is not a delimiter or that nothing would change, so folding a caller's mistake into it would hide the bug. The exception type, the parameter name and the condition all stay, so existing catch blocks behave as before; only the message and ActualValue differ. The message is built from the length alone, because the text is a user's note and exception messages tend to end up in logs.

Tests should pin ParamName and ActualValue for -1, for an offset equal to the length and for an empty text, and check that the upper bound appears in the message for a non-empty one. One limit remains: a caret position in the middle of a text is still a valid index, so this check cannot catch it. Stating the contract in the documentation is the help I can give there.

@@ -84,13 +84,27 @@
     /// <paramref name="delimiterOffset"/>, or null when nothing would change. Offsets and the
     /// returned edit are in UTF-16 code units.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delimiterOffset"/> is not the index of a character in
+    /// <paramref name="text"/>. An empty text has no valid offset, and the caret position after
+    /// the delimiter is not the delimiter's own index.
+    /// </exception>
     public static AutocorrectEdit? TryDetect(string text, int delimiterOffset)
     {
         ArgumentNullException.ThrowIfNull(text);
         // The offset must point at the delimiter just typed, so it has to lie inside the text.
         if (delimiterOffset < 0 || delimiterOffset >= text.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(delimiterOffset));
+            // The message gives the valid range only; the note's own text must not leak into it.
+            var problem = text.Length == 0
+                ? "The text is empty, so it holds no delimiter to point at."
+                : "The offset must be the index of the delimiter itself, from 0 to " +
+                    $"{text.Length - 1}, not the caret position after it.";
+            throw new ArgumentOutOfRangeException(
+                nameof(delimiterOffset),
+                delimiterOffset,
+                problem);
         }
 
         if (!DelimiterChars.Contains(text[delimiterOffset]))
